The assistant only understands Arabic typed exactly as the application spells it. A greeting with a tanween mark, "انت" without its hamza, or a screen name ending in ه instead of ة goes unrecognised, though people type this way constantly. Common spelling variants of keywords and screen names should be recognised as words, without misfiring inside longer words. The last-resort text search should tolerate the same variants, letter case and surrounding spaces when an exact search finds nothing. A how-to question that names a screen should also describe that screen, not whichever one is open.

Every rule before the last-resort search, apart from the "hi" pattern, rests on string.Contains against a message that is only trimmed and lower-cased. Lower-casing helps English and does nothing for Arabic, where the usual variation is in hamza, final letters and vowel marks. A message has to reproduce the spelling of the literal or of the stored screen name character for character, or the rule does not fire.

The identity rule shows it most plainly. It looks for "من أنت", so "من انت", with a bare alef, fails that test. The greeting rule has a subtler gap: "مرحبًا" carries the tanween between the ب and the alef, so the sequence "مرحبا" does not occur in it. Both are ordinary ways to type those words, and both fall through to later rules.

The same thing happens in FindScreen. Names are compared as stored, so for a screen named "نقطة البيع" the message "اشرح نقطه البيع" does not contain the name. A stored name with capital Latin letters is worse off: the message is lower-cased and the name is not, so that comparison can never succeed however the user types it.

What I want is a folded copy of the message next to the present one. Folding lower-cases, drops tatweel and the marks from U+064B to U+0655, turns أ, إ and آ into ا, ى into ي, and ة into ه. The phrase being looked for goes through the same fold, so the literals in the rules stay in their proper spelling and nobody has to maintain lists of misspellings beside each one.

The tempting shortcut is to fold everything and keep using Contains. That would misfire. Folded, "إهلاك" (depreciation) becomes "اهلاك", which contains "اهلا", so a question about depreciating assets would be answered with a greeting. Likewise "من إنتاج" becomes "من انتاج", which contains "من انت", and would trigger the identity reply. Folding removes the very hamza that keeps these words apart today.

So Mentions accepts two things: the phrase exactly as written, anywhere in the message, which is the present test, or the folded phrase standing as a whole word. The first half means every keyword check that succeeds now still succeeds. The second half follows the same idea as the existing "hi" pattern, which already insists on word boundaries.

Strict word boundaries are a little too strict for Arabic, because conjunctions, prepositions and the article are written attached. I allow an optional attached prefix before the folded phrase: و, ف, ب, ك or ل, the article with or without one of the first four, or لل. "والشاشه" is then still recognised as a use of "شاشة". I use lookarounds on \w instead of \b because a screen name may end in a bracket, where \b would demand a letter right after it. The name is also escaped before it enters the pattern.

Suffixes are left out on purpose. "كيف أستخدمها" contains the exact phrase and matches as it does now, while "كيف استخدمها", with no hamza, does not match as a whole word. Allowing arbitrary endings would let "اهلاك" back in, and I prefer a missed variant to a wrong answer.

Folding also exposes a problem in the order of FindScreen. When a current screen is registered, a message with "كيف أستخدم" and no "شاشة" returns the current screen before any name is looked at. So "كيف أستخدم نقطة البيع", asked while another screen is open, describes the open one. The unhamzated "كيف استخدم نقطة البيع" escapes that branch today and reaches the name search. Simply folding the branch would spread the wrong answer to a message that currently gets the right one.

The fix is to split the branch. An explicit reference such as "هذه الشاشة", "الشاشة الحالية" or "هنا" still picks the current screen first. Then come the name searches, and the bare how-to question settles on the current screen only after those find nothing. With the inventory screen open, both spellings of the question above then return the card for "نقطة البيع", and "كيف استخدم" with nothing after it returns the open screen. One consequence is that "كيف أستخدم الشاشه" now counts as containing the word for screen, so it stops meaning the current screen, exactly as "كيف أستخدم الشاشة" already does.

Name matching runs in two passes. The existing loop over keys and stored names goes first and in full, and only if it finds nothing do I walk the screens again with Mentions. In a single pass, an earlier screen matching only by folding could beat a later one whose name was typed exactly. Keys take part in the first pass alone, since they are already compared in lower case on both sides.

The last-resort search has the same weakness from the other side, because it asks whether a name, description or feature contains the raw, untrimmed message. A trailing space or one capital letter is enough to miss. I keep that search as the first attempt and repeat it with both sides folded only if it returns nothing, so any message that gets suggestions from it today and still reaches it gets the same ones, still at most three. The folded attempt is skipped when the folded message is empty: a message of only spaces would otherwise match everything, since every string contains the empty string.

The cost is a handful of short regular expressions and some folding per question over the registered screens. For a chat answer triggered by a person typing, that is probably negligible, so I see no reason to precompute folded names and then worry about the registry changing. The public signature of Answer stays as it is, and the new parameter is confined to the private FindScreen.

Tests should pin "مرحبًا" and "من انت" to the greeting and identity replies, and check that a message with "إهلاك" or "من إنتاج" gets neither. They should cover a screen name typed with ه for ة, and two screens where one matches exactly and an earlier one only by folding. The how-to question needs three cases with a current key: naming another screen, naming none, and using "شاشه". For the last search, a trailing space should find what the trimmed text finds, and a blank message should still produce no suggestions when no stored text contains it as typed.

@@ -3,7 +3,8 @@
  * detail from the injected ScreenRegistry. Answer normalises the message, then tries rules in a
  * fixed order: identity, greeting, full screen list, one specific screen through FindScreen, and
  * finally a loose text search. The first rule that matches decides the reply, and FindScreen can
- * pick the screen the caller reports as current.
+ * pick the screen the caller reports as current. Keywords and screen names are recognised as
+ * written here or in the registry, and also as whole words in a common variant Arabic spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class AiScreenAssistantService : IAiScreenAssistantService
     {
+        // Conjunctions, prepositions and the article are written attached to the next Arabic word.
+        private const string AttachedPrefix = "(?:[وفبك]?ال|لل|[وفبكل])?";
+
         private readonly ScreenRegistry _registry;
 
         public AiScreenAssistantService(ScreenRegistry registry)
@@ -25,17 +29,18 @@
         public string Answer(string userMessage, string? currentScreenKey = null)
         {
             // Trimming and lower-casing lets the keyword checks ignore surrounding spaces and
-            // English letter case; the fallback search below uses the raw message instead.
+            // English letter case; the fallback search below tries the raw message first.
             var msg = userMessage.Trim().ToLower();
+            var folded = FoldSpelling(msg);
 
             // 1. Identity
-            if (msg.Contains("من أنت") || msg.Contains("ما هي وظيفتك") || msg.Contains("what are you"))
+            if (Mentions(msg, folded, "من أنت") || Mentions(msg, folded, "ما هي وظيفتك") || msg.Contains("what are you"))
             {
                 return "أنا المساعد الذكي لنظام DravoVex. يمكنني إرشادك حول كيفية استخدام أي شاشة في النظام، والإجابة عن أسئلتك حول ميزات البرنامج.";
             }
 
             // 2. Greetings
-            if (msg.Contains("مرحبا") || msg.Contains("أهلا") || Regex.IsMatch(msg, @"\bhi\b") || msg.Contains("hello"))
+            if (Mentions(msg, folded, "مرحبا") || Mentions(msg, folded, "أهلا") || Regex.IsMatch(msg, @"\bhi\b") || msg.Contains("hello"))
             {
                 // The word-boundary pattern matches "hi" only as a separate word, so a message
                 // such as "this" falls through to later rules.
@@ -43,7 +48,7 @@
             }
 
             // 3. List all screens
-            if (msg.Contains("شاشات") || msg.Contains("كل الشاشات") || msg.Contains("ما هي الشاشات"))
+            if (Mentions(msg, folded, "شاشات") || Mentions(msg, folded, "كل الشاشات") || Mentions(msg, folded, "ما هي الشاشات"))
             {
                 // Distinct keeps categories in the order they first appear among the registry's
                 // screens, which sets the order of the sections below.
@@ -64,7 +69,7 @@
             }
 
             // 4. Find specific screen details
-            var foundScreen = FindScreen(msg, currentScreenKey);
+            var foundScreen = FindScreen(msg, folded, currentScreenKey);
             // A message that matched the list rule above never reaches this card, even if it also
             // names a screen.
             if (foundScreen != null)
@@ -89,13 +94,15 @@
             }
 
             // 5. Fallback - try to see if the message matches some features or descriptions
-            var matchingScreens = _registry.Screens.Values
-                .Where(s => s.Name.Contains(userMessage) || s.Description.Contains(userMessage) || s.Features.Any(f => f.Contains(userMessage)))
-                .Take(3)
-                .ToList();
+            var matchingScreens = SearchScreens(t => t.Contains(userMessage));
 
-            // That search is case-sensitive on the original, untrimmed message, and keeps at most
-            // three screens, in registry order, matched by name, description or any feature.
+            // That search is case-sensitive on the original, untrimmed message. Only when it finds
+            // nothing are spelling and case folded; an empty folded message would match everything.
+            if (matchingScreens.Count == 0 && folded.Length > 0)
+            {
+                matchingScreens = SearchScreens(t => FoldSpelling(t).Contains(folded));
+            }
+
             if (matchingScreens.Count > 0)
             {
                 var sb = new StringBuilder();
@@ -111,17 +118,49 @@
             return "عذراً، لم أفهم سؤالك ولم أجد الإجابة في قاعدة بياناتي ولا في معلومات الشاشات. يمكنك سؤالي عن وظيفة أي شاشة أو كتابة 'ما هي الشاشات' لعرض القائمة الكاملة.";
         }
 
-        private ScreenInfo? FindScreen(string msg, string? currentKey)
+        // Keeps at most three screens, in registry order, matched by name, description or any feature.
+        private List<ScreenInfo> SearchScreens(Func<string, bool> matches)
         {
-            // Current screen
-            if (currentKey != null && _registry.Get(currentKey) != null)
+            return _registry.Screens.Values
+                .Where(s => matches(s.Name) || matches(s.Description) || s.Features.Any(f => matches(f)))
+                .Take(3)
+                .ToList();
+        }
+
+        // True when the phrase occurs as written anywhere, or in a variant spelling as whole words.
+        // Folding makes unrelated words look alike ("إهلاك" would contain "أهلا"), hence the limit.
+        private static bool Mentions(string msg, string folded, string phrase)
+        {
+            if (msg.Contains(phrase)) return true;
+
+            return Regex.IsMatch(folded, @"(?<!\w)" + AttachedPrefix + Regex.Escape(FoldSpelling(phrase)) + @"(?!\w)");
+        }
+
+        // Lower-cases the text and removes the differences between common Arabic spellings.
+        private static string FoldSpelling(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text.ToLower())
             {
-                // The current screen wins only when its key is registered and the message refers
-                // to it, or asks how to use without containing the word for screen.
-                if (msg.Contains("هذه الشاشة") || msg.Contains("الشاشة الحالية") || msg.Contains("هنا") || (msg.Contains("كيف أستخدم") && !msg.Contains("شاشة")))
-                {
-                    return _registry.Get(currentKey);
-                }
+                // Tatweel, and the vowel and combining hamza marks, are dropped.
+                if (c == '\u0640' || (c >= '\u064B' && c <= '\u0655')) continue;
+
+                if (c == 'أ' || c == 'إ' || c == 'آ') sb.Append('ا');
+                else if (c == 'ى') sb.Append('ي');
+                else if (c == 'ة') sb.Append('ه');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private ScreenInfo? FindScreen(string msg, string folded, string? currentKey)
+        {
+            // The current screen comes first only when its key is registered and the message
+            // refers to it.
+            var current = currentKey != null ? _registry.Get(currentKey) : null;
+            if (current != null && (Mentions(msg, folded, "هذه الشاشة") || Mentions(msg, folded, "الشاشة الحالية") || Mentions(msg, folded, "هنا")))
+            {
+                return current;
             }
 
             // Search by name or key
@@ -136,6 +175,21 @@
                 }
             }
 
+            // Variant spellings come second, so a name typed as stored is always preferred.
+            foreach (var s in _registry.Screens.Values)
+            {
+                if (Mentions(msg, folded, s.Name))
+                {
+                    return s;
+                }
+            }
+
+            // Asking how to use, with no screen named and no word for screen, means the current one.
+            if (current != null && Mentions(msg, folded, "كيف أستخدم") && !Mentions(msg, folded, "شاشة"))
+            {
+                return current;
+            }
+
             return null;
         }
     }
